The local player's chosen name and description are lost every time the game starts. On launch the name is replaced by a random five-digit number and the description is cleared, so anyone who is not signed in through HYKB has to type their name again each session. The name and description the user sets should be remembered on the device and come back on the next launch. A randomly rolled name or the HYKB nickname should not be stored as if the user had chosen it. There should also be a way to forget what was saved.

Right now `Awake` does two things to the local identity. It sets `userCustomName` to `UnityEngine.Random.Range(-65535, 65535).ToString("00000")`, and it sets `userCustomDesc` to an empty string. Nothing reads a previous value first. Whatever the user typed into those static fields in the last session is gone after a restart. The only other writer in this class is `SetHYKBInfo`, which overwrites the name with the HYKB nickname when a user object is supplied. Outside the class, the name is passed to room matching, joining and creation, and to the keyword request. So a user without an HYKB login shows up under a fresh number every session.

The obvious place to keep a small per-device string in a Unity project is `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new using is needed. I will store the name and the description under two fixed keys, held as private constants next to the other static state. Awake reads the saved name with an empty default. If it is blank or whitespace, Awake falls back to rolling a random name as today. Otherwise it uses the saved value, trimmed. The description is read the same way, with `""` as the default, which is exactly today's value when nothing was ever saved.

The harder question is when to write. Callers can assign `userCustomName` and `userCustomDesc` directly as public fields, and I do not want to change that contract or force every settings screen to go through a setter. So I will add a public static save method, and I will also call it from the component's `OnApplicationPause(true)` and `OnApplicationQuit`. Any direct assignment then gets persisted without callers changing. The pause hook matters because mobile platforms often kill a paused app without delivering the quit message. The explicit method lets a settings screen save immediately if it wants to.

Saving blindly would cause two problems. First, the random name would be written on the first quit. It would then come back as a "saved" name forever, and the user would be stuck with one number instead of getting a fresh one. Second, after `SetHYKBInfo` runs, the HYKB nickname would overwrite whatever name the user had saved. The next launch without a login would then show the nickname rather than the user's own choice.

To avoid both, I track two private statics: `rolledName`, the last name produced by the random roll, and `hykbNick`, the last nickname taken from HYKB. The save method writes the name only when three things hold: it is not blank, it differs from `rolledName`, and it differs from `hykbNick`. In every other case the previously saved name stays untouched. `SetHYKBInfo` records the nickname in the same branch where it already assigns it, so a null user still changes nothing. Awake resets `hykbNick` to null, and sets `rolledName` to the rolled name on the random path and to null otherwise.

I considered a simpler "name was edited" boolean instead of comparing values. The fields are public and can be written from outside, so the class has no way to flip such a flag. Comparing against the two values this class itself produced is the only signal available here.

There is one edge case to accept. If a user deliberately types exactly their HYKB nickname, it is treated as the nickname and not saved. That seems harmless, because the login will supply the same string anyway.

The random roll moves into a small private static helper so that Awake and the reset path share it. The existing comment about `Random.Range` excluding the upper bound and the "00000" padding moves with the code and stays true. The header comment says Awake "fills the name and list defaults", which will no longer be the whole story, so I will reword it to mention restoring saved values and the save points.

The option to forget is a second public static method. It deletes both keys, calls `PlayerPrefs.Save()`, then rolls a new random name and clears the description. The reset has to change the live values too, because otherwise the quit hook would write the old name straight back. Because the new name lands in `rolledName`, the quit hook then skips it. The empty description it writes is equivalent to having no key, since Awake's default is also `""`.

Here are two examples. With no saved key, suppose the roll gives 42. Today the name is "00042" and nothing survives. With the change the name is still "00042" and `rolledName` is "00042". On quit the name equals `rolledName`, so it is not stored, and the next launch rolls again, just as today. Now suppose the user sets the name to "  小明 " during the session. Today the next launch produces another random number. With the change, the quit hook stores "小明" after trimming, and the next Awake sets `userCustomName` to "小明" with `rolledName` null.

The dictionary default is untouched, so the launch tests that expect `dictionarySelection` to start as the single default list keep passing. `GetProperty` and the three lookup methods are not involved. The placeholder text, the lookup order and the icon seed behaviour all stay as they are. The description is saved as `userCustomDesc ?? ""`, so a caller that nulls it does not make `PlayerPrefs.SetString` misbehave.

A test should pin down four things. After the reset method, a fresh Awake yields a name that is not any earlier custom value. A custom name survives a save followed by another Awake. A name equal to the HYKB nickname is not written over an earlier saved name. A whitespace-only saved value falls back to a random name. Because `PlayerPrefs` persists between Editor runs, such tests should probably call the reset method in their setup so that one run does not leak into the next.

@@ -1,7 +1,9 @@
 /*
  * Keeps the local user's display name, description, word-list selection and profile properties in
- * static fields, shared by all code that uses this class. Awake fills the name and list defaults,
- * and GetProperty can roll a new icon seed into the stored properties. The lookup methods resolve
+ * static fields, shared by all code that uses this class. Awake restores a name and description
+ * saved by an earlier launch, or fills the defaults, and fills the list default. SaveCustomProfile
+ * (also run when the app pauses or quits) keeps a name the user chose for the next launch, and
+ * GetProperty can roll a new icon seed into the stored properties. The lookup methods resolve
  * another player's name, icon seed or external ID in a fixed order: first NetworkManager's live
  * player info, then the persistent room cache for the current room ID. If neither has the player,
  * they fall back to a fixed placeholder name or the raw ID.
@@ -21,12 +23,21 @@
 
     static UserProperties userProperty;
 
+    // PlayerPrefs keys for the name and description the user chose on this device.
+    const string SavedNameKey = "UserInfo.customName";
+    const string SavedDescKey = "UserInfo.customDesc";
+
+    // The last randomly rolled name and the last HYKB nickname. Neither is saved as a chosen name.
+    static string rolledName;
+    static string hykbNick;
+
     public static void SetHYKBInfo(HykbUser user)
     {
         // A null user is ignored, and the name and ID set earlier stay as they are.
         if (user != null)
         {
             userCustomName = user.getNick();
+            hykbNick = userCustomName;
             userProperty.hykbID = user.getUserId();
         }
     }
@@ -118,10 +129,27 @@
     private void Awake()
     {
         dictionarySelection = new List<string>() { "默认随机词库" };
+        hykbNick = null;
+        // A name saved by an earlier launch is used as is; without one, a random name is rolled.
+        string savedName = PlayerPrefs.GetString(SavedNameKey, "");
+        if (string.IsNullOrWhiteSpace(savedName))
+        {
+            RollRandomName();
+        }
+        else
+        {
+            userCustomName = savedName.Trim();
+            rolledName = null;
+        }
+        userCustomDesc = PlayerPrefs.GetString(SavedDescKey, "");
+    }
+
+    static void RollRandomName()
+    {
         // Random.Range excludes the upper bound, and the "00000" format pads to five digits.
         // Examples: 42 becomes "00042" and -7 becomes "-00007".
         userCustomName = UnityEngine.Random.Range(-65535, 65535).ToString("00000");
-        userCustomDesc = "";
+        rolledName = userCustomName;
     }
 
     public static UserProperties GetProperty(bool randomNew = true)
@@ -131,4 +159,41 @@
         if (randomNew) userProperty.userIconSeed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
         return userProperty;
     }
+
+    /// <summary>
+    /// Writes the current name and description to PlayerPrefs so the next launch starts with them.
+    /// A blank name, the randomly rolled name or the HYKB nickname leaves the saved name untouched.
+    /// </summary>
+    public static void SaveCustomProfile()
+    {
+        if (!string.IsNullOrWhiteSpace(userCustomName) && userCustomName != rolledName && userCustomName != hykbNick)
+        {
+            PlayerPrefs.SetString(SavedNameKey, userCustomName.Trim());
+        }
+        PlayerPrefs.SetString(SavedDescKey, userCustomDesc ?? "");
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the saved name and description, rolls a new random name and clears the description.
+    /// </summary>
+    public static void ClearSavedProfile()
+    {
+        PlayerPrefs.DeleteKey(SavedNameKey);
+        PlayerPrefs.DeleteKey(SavedDescKey);
+        PlayerPrefs.Save();
+        RollRandomName();
+        userCustomDesc = "";
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may end a paused app without calling OnApplicationQuit.
+        if (paused) SaveCustomProfile();
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveCustomProfile();
+    }
 }
